Running Contours again while its pane already exists only brings back the earlier view, with whatever was entered before. Let code that sets up the command opt in to a fresh start on each run. By default, the existing pane must keep its state as it does today.

The command assigns contoursControl.DataContext only while it is creating the control. When a control is already registered, nothing between the creation branch and SetActiveTab touches it, so a second run just activates the tab. The view model prepared for that run, contoursProjVM, never reaches the screen. That suits a user returning to a half-filled form, but not a host that wants every run to start a new analysis.

I make this a choice on the command: a boolean property, ResetOnReopen, false unless someone sets it. Always replacing the data context would be shorter, but it would silently discard input that survives a second click today. Removing the registered control and docking another would also give a clean form, but it means undoing the registration and the window record for no gain. The control can stay docked and simply receive the view model that is already at hand. A property also leaves the constructor signature alone, so existing construction keeps working.

Take two runs with view models A and B. At present the first run shows A, and the second still shows A with its tab activated. With ResetOnReopen left at false that remains the outcome. With it set to true, the second run assigns B to the same control and then activates the tab. A first run shows A under either setting, because the new branch applies only when a control was found.

The file header and the remark beside the existing assignment both say the data context is set only on creation, so both need rewording. A test should pin the default case, the opted-in case, and that opting in adds no second control or window. One thing still has to be checked: whether the Contours control copes with its data context changing after it has loaded. Ordinary bindings follow such a change, but any code that captured the first view model would probably keep using it.

@@ -5,8 +5,8 @@
  * ContoursWindow, a Contours control is created and registered in
  * MiProAddInBase.RasterUserControlList. That new control is given the view model as its
  * DataContext, wrapped as a native-handle contract, docked and recorded with the add-in. When a
- * control already exists, its data context is not touched here. Either way, the tab is activated
- * at the end.
+ * control already exists, it keeps its data context unless ResetOnReopen is set, in which case
+ * it receives the new view model. Either way, the tab is activated at the end.
  */
 using TeltaTro.RasterEngine.OM;
 using TeltaTro.RasterEngine.UI.Controls;
@@ -22,6 +22,12 @@
 {
     public class ContoursCommand<T> : AddInCommandBase<T> where T : IRibbonGalleryItem
     {
+        /// <summary>
+        /// Gets or sets whether running the command again gives an existing Contours pane a new
+        /// view model. The default is false, which keeps what the user has entered so far.
+        /// </summary>
+        public bool ResetOnReopen { get; set; }
+
         /// <summary>
         /// Constructor for ContoursCommand
         /// </summary>
@@ -70,7 +76,7 @@
 
                     // The control is registered before docking, so later runs find and reuse it.
                     MiProAddInBase.RasterUserControlList.Add(new KeyValuePair<RasterAddInWindowType, UserControl>(RasterAddInWindowType.ContoursWindow, contoursControl));
-                    // The data context is assigned only on this creation path.
+                    // A new control always gets the view model; an existing one only on request.
                     contoursControl.DataContext = contoursProjVM;
                     //Convert Contract Add-In Window
                     NativeHandleContractInsulator windowContractInsulator = new NativeHandleContractInsulator(FrameworkElementAdapters.ViewToContractAdapter(contoursControl))
@@ -87,6 +93,11 @@
                     AddIn.AddToAddinWindowList(contoursWindow);
 
                 }
+                else if (ResetOnReopen)
+                {
+                    // The docked control stays in place and starts over with the new view model.
+                    contoursControl.DataContext = contoursProjVM;
+                }
                 SetActiveTab(RasterAddInConstants.RASTERADDIN_WINDOWNAME_CONTOURS);
             }
             catch (Exception ex)
